CollectionAdapter.Create only adapts a source whose own runtime type has exactly one generic argument. An array such as int[], a plain class that derives from List<int>, or a list type with two type parameters is refused with NotSupportedException, although each is a perfectly good typed list. Create should accept any source that implements IList<T> and adapt it to the element type of that list. Sources that work today must get the same element type. A source that is no typed list, or one whose element type is ambiguous, should still be refused with NotSupportedException.

Create decides the element type by asking the runtime type of the source for its own generic arguments, and it goes on only when there is exactly one. That works for List<int>, where the type's argument and the list's element happen to be the same thing. The two are not the same question, though. What the adapter needs is the T of the IList<T> that the source implements, and the number of type parameters on the class says nothing certain about that.

Two inputs show the gap. For new int[] { 1, 2, 3 } the runtime type is int[], GetGenericArguments gives an empty array, the Length == 1 test fails and control falls to the NotSupportedException. A class Scores : List<int> ends the same way, and the comment in the code admits as much for non-generic subclasses. Both types implement IList<int>, so nothing about the data justifies the refusal. It is only the lookup that asks the wrong type.

There is a quieter form of the same fault. A class Grid<T> : List<T[]> has one argument, so Grid<int> passes the test and closedType becomes int, while the list really holds int[]. The present lines then ask for an adapter over IList<int> that the source does not implement, and building it probably fails with an argument error from reflection. Reading the element type from the implemented interface makes closedType int[] in that case, so it is cured by the same step and needs no special handling.

I therefore read the interfaces of the runtime type and collect the argument of each one whose generic definition is IList<>. For int[] that gives a single entry, int, and for Scores it gives int as well, because inherited interfaces are reported with their arguments filled in. Adding a branch for arrays and another that climbs base classes would also cover the two obvious cases, but it would miss a class that implements IList<T> directly, and it would leave Grid<T> wrong. The ImplementsGeneric check has no job left once the collected list can be tested for being empty, so I let that list be the gate, and the answer no longer rests on how that helper treats arrays.

The interface lookup brings one new question: a class may implement IList<T> more than once. Taking the first entry would tie the result to the order in which reflection reports interfaces, which is not something to rely on. So the source's own single argument wins whenever it is among the collected types. That keeps today's answer for something like Pair<T> : List<T>, IList<string>, where Pair<int> adapts as int. If the own argument does not settle it and there is more than one candidate, I refuse with the existing NotSupportedException, since a silent guess would only surface later as odd value checks.

For sources that work now the result is unchanged. List<int> yields the collected type int, its own argument is also int, and closedType is int as before. A null source still returns null ahead of all this. What a caller can notice is that arrays, non-generic subclasses and multi-argument list types now come back adapted instead of throwing. ListAdapter<T> is itself an IList over a typed target, so it should not care which class stands behind the interface. Arrays are fixed in size, however, so adding through the adapter will probably raise the array's own NotSupportedException. That seems right to me, and I leave it alone.

The comments have to follow. The one above the final throw describes a one-argument rule that no longer holds, and the class summary is a good place to say what is accepted. I also document Create itself, because the ambiguity rule is part of what a caller needs to know.

Tests should pin down the element type as well as the absence of an exception: int[] and Scores both give a ListAdapter<int>, Grid<int> gives a ListAdapter<int[]>, and List<int> still gives a ListAdapter<int>. Pair<int> should adapt as int, while a non-generic class implementing both IList<int> and IList<string> should throw NotSupportedException. A Queue<int>, which is enumerable but no IList<T>, should throw it too.

@@ -8,9 +8,16 @@
 	/// <summary>
 	/// Represents a collection takes a source <see cref="IEnumerable"/> and adapts it into an <see cref="ICollection"/>.
 	/// <para>This class is used when trying to reflect and stuff something typed into an IEnumerable into an ICollection.</para>
+	/// <para>Any source that implements <see cref="IList{T}"/> can be adapted, including arrays and non-generic subclasses
+	/// of generic lists.</para>
 	/// </summary>
 	public class CollectionAdapter
 	{
+		/// <summary>
+		/// Adapts the source, using the element type of the <see cref="IList{T}"/> that it implements.
+		/// </summary>
+		/// <exception cref="NotSupportedException">The source does not implement <see cref="IList{T}"/>, or implements it
+		/// for several element types and none of them is its own single type argument.</exception>
 		public static INonGenericCollection Create( IEnumerable source )
 		{
 			// A null source gives null rather than an exception.
@@ -18,14 +25,16 @@
 
 			Type sourceType = source.GetType();
 
-			if ( sourceType.ImplementsGeneric( typeof( IList<> ) ) )
+			List<Type> elementTypes = GetListElementTypes( sourceType );
+			if ( elementTypes.Count > 0 )
 			{
-				// The arguments come from the runtime type itself, so a List<int> yields int. A
-				// non-generic subclass yields none and falls through to the exception.
+				// A type can implement IList<T> more than once. Its own single type argument decides
+				// when it is one of the element types, otherwise there must be only one to choose.
 				Type[] arguments = sourceType.GetTypeInfo().GetGenericArguments();
-				if ( arguments != null && arguments.Length == 1 )
+				bool useOwnArgument = arguments.Length == 1 && elementTypes.Contains( arguments[ 0 ] );
+				if ( useOwnArgument || elementTypes.Count == 1 )
 				{
-					Type closedType = arguments[ 0 ];
+					Type closedType = useOwnArgument ? arguments[ 0 ] : elementTypes[ 0 ];
 					Type[] typeArguments = { closedType };
 					Type concreteGenericCollectionType = typeof( IList<> ).MakeGenericType( typeArguments );
 
@@ -40,9 +49,28 @@
 				}
 			}
 
-			// This is reached for any source that is not a one-argument generic type implementing
-			// IList<T>.
+			// This is reached for any source that does not implement IList<T>, or whose element type
+			// is ambiguous.
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Finds the element type of every <see cref="IList{T}"/> that the given type implements.
+		/// </summary>
+		private static List<Type> GetListElementTypes( Type type )
+		{
+			List<Type> elementTypes = new List<Type>();
+
+			// Inherited interfaces are included, with their type arguments already filled in.
+			foreach ( Type interfaceType in type.GetTypeInfo().GetInterfaces() )
+			{
+				TypeInfo interfaceInfo = interfaceType.GetTypeInfo();
+
+				if ( interfaceInfo.IsGenericType && interfaceInfo.GetGenericTypeDefinition() == typeof( IList<> ) )
+					elementTypes.Add( interfaceInfo.GetGenericArguments()[ 0 ] );
+			}
+
+			return elementTypes;
 		}
 	}
 
